The tooltip tests mostly check that a hover brings up the right text, and say little about that text changing or going away. Going from one task bar to the next, leaving a guide line, leaving a hidden gap in the header and crossing from one grid row to another are not covered. Nor is a link whose violation has been put right. The check with the resource name turned off also passes when no tooltip appears at all. Please cover these cases, since stale tooltips mislead users. All present checks must stay.

These tests hover something, read the text and compare it. That catches a tooltip that never appears or says the wrong thing. It does not catch one that appears correctly and then outlives its target, which is the typical way hover code goes wrong: the handler sees a new position and fails to drop or replace what it showed before. The chart part does check this once, where moving off every bar and line must bring VisibleKind to None, but that check stands only at the end of the first test.

The clearest weakness is in the grid. After the name item is made invisible, the last check is DoesNotContain for Welding line on controller.CurrentText. In xUnit that assertion accepts a null string, because nothing is contained in null. The same test asserts that CurrentText is null when the mouse is below the rows, so null is a real state of this controller and not a theoretical one.

Take two results for that hover. If the text comes back with the other items and no name, the present check passes, as it should. If turning off the name suppresses the whole tooltip and CurrentText is null, the present check passes as well. With the stronger form the first result still passes, while the second fails, because ShownResourceId must be 2 and the text must be neither null nor empty before the missing name counts for anything.

I also want the opposite direction of that setting. Making the item visible again and applying the settings should bring Welding line back. I move below the rows before hovering again, because the controller probably has no reason to rebuild text while the mouse stays on one row, and this test is not about that. Leaving first forces a fresh hover, in the same way the existing steps leave the row before applying the first change.

Moving between rows needs its own step, since going through empty space gives the controller a chance to clear itself. From row index 1, which shows resource id 2, I go straight to row index 0. The shown id must stop being 2, and the text must be present and without Welding line. I do not assert the other resource's id or name, because the statement I care about is that the previous row's data is gone. That row 0 holds an ordinary resource with text of its own is probably true, given that row 1 holds id 2, but it is worth confirming on the first run.

Those additions mean four row hovers and two moves below the rows, each of which would repeat a long Mouse call with the same arithmetic. Two small private helpers in this class carry that, with the points unchanged: 20 pixels in from the row's left edge at half its height, and two pixels above the grid's bottom. I keep them here and not on ChartHost, because only this scenario needs them so far and the shared support class need not grow for it.

For task bars the first hover gives a text containing A-100 Cut, and the popup is compared with that text's measured size. I keep that text, go directly to the bar of task 2, and require A-100 Weld and a text different from the first. I avoid saying that A-100 Cut must be absent, because a task tooltip could legitimately mention a predecessor. Inequality with the whole previous text is enough to expose a stale one.

For the dependency link, the test's own comment says that the weld is moved to start before the cut ends and that hovering the link then reports it. What is missing is the recovery. Shifting both dates two days later, which should undo the earlier move, and hovering the same link must no longer give DependencyViolation. I use NotEqual here and not None, because an intact link might reasonably have a tooltip of another kind, and this test should not forbid that. UpdateTask is again required to return true, so a rejected change cannot pass unnoticed.

The guide line case has an exact text check, Freeze followed by the time, and nothing about leaving. The search for a point to hover accepts an x within 2 pixels of the line. For the way out I ask for more than 20 pixels, so that 19 pixels away is still refused as too close and any tolerance in the hit test is probably well cleared. The point must also be free of bars and links, as in the first test, and therefore None is the right expectation. Before leaving I require that the kind is not None, otherwise the second check could succeed without a tooltip ever having been recorded.

In the header, the seam gives HiddenGap and the text for 32 hours. I then look in the same narrow band, y from 2 to 4, for an x where TryHitHiddenGapAt finds nothing, and require that HiddenGap is gone. Again NotEqual is deliberate: the guide line set earlier could plausibly answer a hover in the header too, and that would not be a fault in gap handling.

All of this is confined to the tests, and every existing assertion stays with its expected value. The description at the top of the file gains a sentence, since the cases now also cover where a tooltip must not stay. If one of the new checks fails, it should be read as a question about the tooltip code first, with the two assumptions about row 0 and the kind recorded for guide lines checked alongside.

@@ -1,7 +1,8 @@
 /*
  * Drives a hosted chart and its grid with simulated mouse moves and checks which tooltip each
  * hover produces. The cases are task bars, violated dependency links, guide lines, hidden
- * non-working gaps in the header and resource rows in the grid. Private state such as the tooltip
+ * non-working gaps in the header and resource rows in the grid. Each case also moves on to where
+ * that tooltip must not stay. Private state such as the tooltip
  * control and the last shown text is read through ChartHost.Field. ChartHost.FindPoint scans the
  * canvas for a point that meets a hit-test condition.
  */
@@ -28,6 +29,12 @@
         // The popup is sized for the text it shows.
         Assert.Equal(tip.MeasureText(host.Tooltips.CurrentTaskTooltipText), popup);
 
+        // Going straight from one bar to the next swaps the text; the first task's must not linger.
+        var cutText = host.Tooltips.CurrentTaskTooltipText;
+        host.MoveTo(Center(host.Bar(2)));
+        Assert.Contains("A-100 Weld", host.Tooltips.CurrentTaskTooltipText);
+        Assert.NotEqual(cutText, host.Tooltips.CurrentTaskTooltipText);
+
         // The weld is moved to start before the cut ends: its FS link is violated, and hovering the link says so.
         host.Chart.ShowDependencyViolations = true;
         // The test edits a clone and hands it to UpdateTask, which must return true for the change
@@ -44,6 +51,15 @@
         // Moving off every bar and line hides it again.
         host.MoveTo(host.FindPoint((x, y) => host.Renderer.GetTaskAt(x, y) == null && !host.Renderer.TryHitDependency(x, y, out _, out _)));
         Assert.Equal(TooltipKind.None, host.Tooltips.VisibleKind);
+
+        // Moved back to where it was, the weld no longer starts before the cut ends, so the same
+        // link reports no violation.
+        weld = weld.Clone();
+        weld.StartDate = weld.StartDate.AddDays(2);
+        weld.EndDate = weld.EndDate.AddDays(2);
+        Assert.True(host.Chart.UpdateTask(weld));
+        host.MoveTo(host.LinkAt(1, 2));
+        Assert.NotEqual(TooltipKind.DependencyViolation, host.Tooltips.VisibleKind);
     }
 
     [Fact]
@@ -59,6 +75,12 @@
             && !host.Renderer.TryHitDependency(x, y, out _, out _)));
         // The text is the label, a newline, then the time to the minute.
         Assert.Equal("Freeze\n2026-12-18 12:30", host.Tooltips.CurrentGuideLineTooltipText);
+        Assert.NotEqual(TooltipKind.None, host.Tooltips.VisibleKind);
+
+        // Well away from the line, on a spot with no bar or link, nothing is left showing.
+        host.MoveTo(host.FindPoint((x, y) => Math.Abs(x - line.X) > 20 && host.Renderer.GetTaskAt(x, y) == null
+            && !host.Renderer.TryHitDependency(x, y, out _, out _)));
+        Assert.Equal(TooltipKind.None, host.Tooltips.VisibleKind);
 
         // With non-working time hidden, the seam in the header tells what it hides: from the end of the
         // two-shift Saturday to Monday 06:00, 32 hours.
@@ -73,30 +95,61 @@
         Assert.Equal(TooltipKind.HiddenGap, host.Tooltips.VisibleKind);
         // The expected text is the 32 hours written as 1 day, 8 hours and 0 minutes.
         Assert.Contains("1일 8시간 0분", ChartHost.Field<string>(host.Tooltips, "_lastTooltipText"));
+
+        // A header spot outside every hidden gap does not keep the gap's tooltip up.
+        host.MoveTo(host.FindPoint((x, y) => !host.Renderer.TryHitHiddenGapAt(x, header, out _, out _, out _, out _),
+            top: 2, bottom: 4));
+        Assert.NotEqual(TooltipKind.HiddenGap, host.Tooltips.VisibleKind);
     }
 
     [Fact]
     public void GridRowShowsItsResourceTooltip()
     {
         using var host = new ChartHost();
-        var grid = host.Grid;
         var controller = ChartHost.Field<ResourceRowTooltipController>(host.Chart.GetGanttGridView(), "_tooltipController");
-        var row = grid.GetRowDisplayRectangle(1, false);
-        host.Mouse("MouseMove", new Point(row.Left + 20, row.Top + row.Height / 2), MouseButtons.None, target: grid);
+        HoverRow(host, 1);
         // Row index 1 shows resource id 2, the one named Welding line.
         Assert.Equal(2, controller.ShownResourceId);
         Assert.Contains("Welding line", controller.CurrentText);
 
+        // Going straight to the row above swaps the tooltip to that row's resource.
+        HoverRow(host, 0);
+        Assert.NotEqual(2, controller.ShownResourceId);
+        Assert.False(string.IsNullOrEmpty(controller.CurrentText));
+        Assert.DoesNotContain("Welding line", controller.CurrentText);
+
         // A point two pixels above the grid's bottom hits no row, so the text clears.
-        host.Mouse("MouseMove", new Point(row.Left + 20, grid.Height - 2), MouseButtons.None, target: grid);
+        HoverBelowRows(host);
         Assert.Null(controller.CurrentText);
 
         // With the name item turned off the tooltip leaves the name out.
         var settings = ResourceTooltipSettings.Default;
         settings.Items.Single(i => i.Order == 1).Visible = false;
         host.Chart.SetResourceTooltipSettings(settings);
-        // Hovering the same row again rebuilds the text under the new settings.
-        host.Mouse("MouseMove", new Point(row.Left + 20, row.Top + row.Height / 2), MouseButtons.None, target: grid);
+        // Hovering row index 1 again rebuilds the text under the new settings.
+        HoverRow(host, 1);
+        // The tooltip itself must still be there; a missing one would lack the name as well.
+        Assert.Equal(2, controller.ShownResourceId);
+        Assert.False(string.IsNullOrEmpty(controller.CurrentText));
         Assert.DoesNotContain("Welding line", controller.CurrentText);
+
+        // Turned on again, the item brings the name back on the next hover.
+        settings.Items.Single(i => i.Order == 1).Visible = true;
+        host.Chart.SetResourceTooltipSettings(settings);
+        HoverBelowRows(host);
+        HoverRow(host, 1);
+        Assert.Contains("Welding line", controller.CurrentText);
+    }
+
+    private static void HoverRow(ChartHost host, int index)
+    {
+        var row = host.Grid.GetRowDisplayRectangle(index, false);
+        host.Mouse("MouseMove", new Point(row.Left + 20, row.Top + row.Height / 2), MouseButtons.None, target: host.Grid);
+    }
+
+    private static void HoverBelowRows(ChartHost host)
+    {
+        var row = host.Grid.GetRowDisplayRectangle(1, false);
+        host.Mouse("MouseMove", new Point(row.Left + 20, host.Grid.Height - 2), MouseButtons.None, target: host.Grid);
     }
 }
